Loading a saved page over an existing one, or clearing and deleting its cells, costs far more than the number of cells justifies, because the work grows with the square of the cell count. Large pages should load and clear in time roughly proportional to their size. The resulting cells, their order, and the unmerging and disposal of removed cells must stay exactly as they are today.

Two separate pieces of this collection are quadratic, and a load runs into both, since it clears the old cells before it reads the new ones. Clear repeatedly calls Delete(Count - 1), and Delete passes this[Index] to Remove, which calls FInnerList.Remove(Cell). The position is known at that point, then thrown away and found again by a search from the front. Because Clear works from the end, every search is the longest possible. The load loop has a similar flaw: it reads Node.ChildNodes.Count and Node.ChildNodes[i] on each pass, and for an XML element both walk the linked children from the first one.

With three cells, the present Clear compares 3, then 2, then 1 entries, 6 in all; with 1000 cells it is 500,500. Keeping the index makes that one identity check per cell, so 3 and 1000. For an element with four children, the present load visits 1 + 2 + 3 + 4 = 10 nodes through the indexer and another 20 through Count, which is evaluated five times. Enumerating the children steps from each node to its sibling, so it visits four nodes and still hands the cells over in document order.

The obvious shortcut for Clear is to empty the list in one go and dispose the cells afterwards, but that breaks the rule that a cell is unmerged while it is still in the collection. I keep the one-by-one order and let Delete and Remove share a private TakeOut that accepts the position when it is known. Remove has only the cell, so it passes -1 and keeps its search. The page also deletes single cells by computed index, so those calls lose the search too, although later cells still have to shift down.

The risk is in UnMerge, which runs between reading the index and using it. It probably leaves the list alone, but I don't want correctness to rest on that, so TakeOut removes by position only if that position still holds the same cell, and otherwise falls back to the search. An out-of-range index still fails in this[Index] before anything is touched, and Remove with null still fails at Cell.UnMerge(). In the load, a child that is not an element still produces a cell and still passes null to its LoadFromXmlNode, because the cast stays the same. Whether UnMerge or the cell's own loading does further searching has to be checked separately; this only settles the cost that arises here.

Tests should pin down behaviour rather than time: deleting the first, a middle and the last cell leaves the others in order, removing by reference gives the same result as deleting by index, and clearing a page with merged cells leaves Count at 0. A load over a page that already has cells should give one cell per child node, in document order.

@@ -33,8 +33,9 @@
         {
             while (this.Count > 0)
             {
-                // Deletes from the end so that each cell passes through Remove for unmerge and
-                // dispose; the FInnerList.Clear that follows runs on a list that is already empty.
+                // Deletes from the end so that no later cell has to move, while each cell is still
+                // unmerged and disposed; the FInnerList.Clear that follows runs on a list that is
+                // already empty.
                 Delete(Count - 1);
             }
             FInnerList.Clear();
@@ -42,15 +43,30 @@
 
         public void Delete(int Index)
         {
-            Remove(this[Index]);
+            TakeOut(this[Index], Index);
         }
 
         public void Remove(ReportCell Cell)
+        {
+            TakeOut(Cell, -1);
+        }
+
+        // Index is the position of the cell when the caller knows it, or -1 to search for it.
+        private void TakeOut(ReportCell Cell, int Index)
         {
             // The cell is unmerged while it is still in the collection, before it is taken out of
             // the list and disposed.
             Cell.UnMerge();
-            FInnerList.Remove(Cell);
+            // The known position saves a search through the list. It is used only if it still
+            // holds this cell after the unmerge.
+            if (Index >= 0 && Index < this.Count && object.ReferenceEquals(FInnerList[Index], Cell))
+            {
+                FInnerList.RemoveAt(Index);
+            }
+            else
+            {
+                FInnerList.Remove(Cell);
+            }
             if (!object.ReferenceEquals(Cell, null))
             {
                 Cell.Dispose(); Cell = null;
@@ -178,10 +194,12 @@
             // Clearing first makes the load replace the existing cells. One cell is then added for
             // each child node, in document order.
             this.Clear();
-            for (int i = 0; i < Node.ChildNodes.Count; i++)
+            // The children are enumerated, because Count and the indexer of ChildNodes both walk
+            // from the first child on every access.
+            foreach (XmlNode child in Node.ChildNodes)
             {
                 ReportCell item = this.Add();
-                item.LoadFromXmlNode(Node.ChildNodes[i] as XmlElement);
+                item.LoadFromXmlNode(child as XmlElement);
             }
         }
 
